A resource carries its own settings and a second set of settings belonging to the user, but nothing says which one wins, so every caller has to work out the effective value itself and cope with either set being absent. I want the resource to answer that: the user's value when the resource is configurable and the user has one, otherwise the resource's value, otherwise null. Users also need to be able to change a single setting, refused when the resource is not configurable, and to go back to the resource's value. Stored settings, version and content must otherwise stay untouched.

The resource holds two dictionaries of the same type, Settings and UserSettings, and each is a plain auto-property. Their comments call one the resource settings and the other the user settings for resource, and stop there. Anyone who wants to know what a widget should use for a given key must decide on a precedence, look in both dictionaries and handle a missing key. That decision belongs to the model, because the model is where both sets meet.

The second half of the problem is null. Both properties are settable interface types with no initial value on their declarations, so a resource with no user settings can easily have UserSettings equal to null. Reading through it directly then fails, and so does writing a first user value. Each caller needs the same checks, and one that forgets them works until it meets a resource nobody has customised yet.

IsConfigurable is the third piece. Its comment says it determines whether the resource can be configured, but the flag has no connection to UserSettings. I have to decide what it means for a resource that holds user values while the flag is false. I take the flag at its word: user values do not count, and new ones are refused. Ignoring them on reading while accepting them on writing would be worse, since a caller could store a value and never see it take effect.

So I want three operations on the resource. GetSetting returns the value in effect for a name, SetUserSetting stores a user value, and ResetUserSetting drops one so that the resource's value shows through again. They share one rule, and I state that rule in the comments of IsConfigurable, Settings and UserSettings, because those are the places a reader looks when wondering how the sets relate.

I considered a property exposing a merged dictionary. This type looks like a model that probably gets serialised for a page, and another public property could then appear in that output, which methods normally do not. A merged copy also raises the question of which key comparer it should use, since either dictionary may have been built with its own. Asking each dictionary in turn through TryGetValue respects whatever comparer it has and allocates nothing.

Creating both dictionaries up front would remove some null checks, but it would change what existing callers observe when they test for null, and the setters would still allow null later. I prefer to leave the properties as they are and create UserSettings only when a first user value is stored. A resource that is merely read keeps a null UserSettings.

Take a configurable resource whose Settings hold "rows" with "10" and whose UserSettings hold "rows" with "25". Today a caller that reads Settings["rows"] gets "10" and one that reads UserSettings["rows"] gets "25", and the model does not say which is right. With the new method GetSetting("rows") gives "25". If IsConfigurable is false, the same call gives "10", and the stored "25" remains in UserSettings unused. After ResetUserSetting("rows") on the configurable resource, GetSetting("rows") gives "10" again.

Now take a configurable resource with the same Settings and a null UserSettings. Today UserSettings["rows"] = "25" throws a NullReferenceException. SetUserSetting("rows", "25") creates the dictionary and stores the value, so a following GetSetting("rows") returns "25" while Settings still holds "10". When IsConfigurable is false, SetUserSetting throws InvalidOperationException before it creates or stores anything, so a refused change leaves the object as it was.

The presence of a key decides, not its content. If the user has deliberately cleared a text and stored an empty string, that empty string is the effective value, because falling back would make it impossible to blank out a setting. A null stored under a key is likewise returned as it stands. The cost is that null from GetSetting can mean either an absent setting or a stored null. For a string setting I find that acceptable, and the return comment describes null as the answer when neither set has the name.

ResetUserSetting does not check IsConfigurable. Dropping a user value on a resource that is not configurable cannot alter the effective value, as user values are already ignored there, and it lets leftovers be cleaned up. It returns whether there was something to remove, so a caller can skip saving when nothing happened, and with no UserSettings at all it simply returns false.

Offering a method that changes a setting invites the assumption that it also refreshes everything derived from it. It does not: Version and Content are independent properties, and the model has no means of rendering. Callers that use the version to notice changes probably need to move it themselves after a user change, and only they know when a series of changes is complete. I therefore say in both comments that changing user settings leaves them alone, rather than bumping a date silently.

Tests should pin down the precedence with both sets filled, with each one null in turn and with both null, and repeat the filled case with IsConfigurable false. They should also check that an empty user value wins, that a refused SetUserSetting throws and leaves UserSettings null, that a successful one leaves Settings, Version and Content alone, and that ResetUserSetting returns true once and false on a second call. Existing code that works on the two dictionaries directly keeps working, because the properties keep their types, accessors and values.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Resource describes one dashboard widget: its placement, commands, settings and rendered
-    /// content.
+    /// content. It also decides which value of a setting is in effect when both the resource and the
+    /// user provide one.
     /// </summary>
     public class Resource
     {
@@ -58,19 +59,23 @@
         public IList<ResourceCommand> Commands { get; set; }
 
         /// <summary>
-        /// Gets or sets a value to determine if resource can be configured.
+        /// Gets or sets a value to determine if resource can be configured. While it is
+        /// <c>false</c>, <see cref="GetSetting"/> ignores the user settings and
+        /// <see cref="SetUserSetting"/> refuses to change them.
         /// </summary>
         /// <value><c>true</c> if this instance is configurable; otherwise, <c>false</c>.</value>
         public Boolean IsConfigurable { get; set; }
 
         /// <summary>
-        /// Gets or sets the resource settings.
+        /// Gets or sets the resource settings. They apply wherever no user setting takes
+        /// precedence, see <see cref="GetSetting"/>.
         /// </summary>
         /// <value>The settings.</value>
         public IDictionary<String, String> Settings { get; set; }
 
         /// <summary>
-        /// Gets or sets the user settings for resource.
+        /// Gets or sets the user settings for resource. On a configurable resource they take
+        /// precedence over <see cref="Settings"/> with the same name.
         /// </summary>
         /// <value>The user settings.</value>
         public IDictionary<String, String> UserSettings { get; set; } 
@@ -87,13 +92,15 @@
         public Boolean CanRemove { get; set; }
 
         /// <summary>
-        /// Gets or sets the resource version.
+        /// Gets or sets the resource version. Setting or resetting a user setting does not
+        /// change it.
         /// </summary>
         /// <value>The version.</value>
         public DateTime Version { get; set; }
 
         /// <summary>
-        /// Gets or sets the resource content.
+        /// Gets or sets the resource content. Setting or resetting a user setting does not
+        /// render it again.
         /// </summary>
         /// <value>The content.</value>
         public ResourceContent Content { get; set; }
@@ -103,5 +110,60 @@
         /// </summary>
         /// <value>The CSS class.</value>
         public String CssClass { get; set; }
+
+        /// <summary>
+        /// Gets the value of the setting which is in effect for the user.
+        /// </summary>
+        /// <param name="name">The setting name.</param>
+        /// <returns>The user value if resource is configurable and has one, otherwise the resource
+        /// value, or <c>null</c> if neither has the setting.</returns>
+        public String GetSetting(String name)
+        {
+            String value;
+
+            // Presence of the key decides, so an empty user value still takes precedence.
+            if (IsConfigurable && UserSettings != null && UserSettings.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            if (Settings != null && Settings.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the user value of the setting. The resource value is kept.
+        /// </summary>
+        /// <param name="name">The setting name.</param>
+        /// <param name="value">The user value.</param>
+        /// <exception cref="InvalidOperationException">Resource is not configurable.</exception>
+        public void SetUserSetting(String name, String value)
+        {
+            if (!IsConfigurable)
+            {
+                throw new InvalidOperationException("Resource is not configurable.");
+            }
+
+            if (UserSettings == null)
+            {
+                UserSettings = new Dictionary<String, String>();
+            }
+
+            UserSettings[name] = value;
+        }
+
+        /// <summary>
+        /// Removes the user value of the setting, so that the resource value is in effect again.
+        /// </summary>
+        /// <param name="name">The setting name.</param>
+        /// <returns><c>true</c> if there was a user value to remove; otherwise, <c>false</c>.</returns>
+        public Boolean ResetUserSetting(String name)
+        {
+            return UserSettings != null && UserSettings.Remove(name);
+        }
     }
 }
